The lists of existing category values, for products and for SKUs, mix the values of every web together. Someone working on one web is therefore offered values that only another web uses, and cannot tell which belong where. It should be possible to ask for the values of a single category number within one chosen web, for both products and SKUs. When no web is given, or it is blank, the answer must stay what it is today: every web's distinct values, in ascending order. Existing calls that pass only the category number must keep compiling.

GetValoresCategoriaWeb takes one argument, catNumber, and runs a select distinct on the matching VAL_CAT column of CATEGORIAS_WEB, ordered by that column. GetValoresCategoriaWebSKU does the same on CATEGORIAS_WEB_SKU. Neither statement has a where clause, so each reads the whole table. A caller that wants the values of one web has no means of saying so, and the result is a plain list of strings, so the web behind each value is already lost by the time the list arrives.

That matters because the same numbered column probably serves a different purpose from one web to the next, so a merged list is more than just too long. Suppose web A holds Rojo and Azul in VAL_CAT_3 and web B holds Verano and Azul. Today a call with 3 gives Azul, Rojo, Verano whichever web the user has in mind. With the filter, 3 and A give Azul, Rojo, while 3 and B give Azul, Verano. A call with only 3 still gives all three values.

I want the web as an optional last parameter on both methods, defaulting to null. Source that calls them with a number alone then compiles unchanged and takes the unfiltered path. Separate methods for the filtered case would duplicate the query and the row conversion for a difference of one condition. Filtering in memory is no better: the query would have to return WEB as well, and distinct would then work on pairs, so Azul would come back twice in the example and need a second pass.

The web goes in as a bound parameter, while catNumber stays part of the statement text. A column name cannot be bound, which is why the number is formatted in, but the web is an ordinary value compared with an ordinary column. The condition lets every row through when the parameter is NULL and otherwise requires WEB to equal it. That keeps one statement per method for both cases, instead of assembling a different text depending on whether a web arrived.

Blank input deserves a deliberate choice. A selection control with nothing chosen may well hand over an empty string instead of null, and a search for a web with an empty name would usually produce an empty list, which looks like missing data. So null, an empty string and pure white space all become DBNull and mean every web. The cost is that rows whose WEB is itself blank or NULL cannot be requested on their own; they still contribute to the unfiltered list, as they do now. A web name that matches nothing gives an empty list, not an error.

The conversion of rows to strings stays as it is, so a NULL category value still becomes an empty string. The filter does affect when that entry appears: if only web B has a NULL in VAL_CAT_3, the list for A no longer starts with an empty string, while the unfiltered list still contains one. I think that is right, because the entry says something about B's rows and nothing about A's. Ordering by the first column remains in both statements, and the exception handling around them needs no change.

An optional parameter is compatible in source but not entirely in every other respect. An assembly compiled against the one-argument signature has to be rebuilt, and code that passes either method as a delegate taking just an int would stop compiling. Direct calls are probably the only use, but that still has to be checked across the solution. The uses of ServerFacade that I know of in the service and the tests construct it or call other members, so they are not affected.

A test should store rows for two webs with one shared and one distinct value each, then check four things for both methods: the filtered list contains only the chosen web's values in ascending order, the shared value appears once, an unknown web gives an empty list, and omitting the web, passing null and passing white space all return the same full list. The SKU method needs its own rows, since it reads a different table and a product-only test would miss a mistake there.

@@ -291,9 +291,12 @@
         }
         /// <summary>
         /// Returns the distinct values held in one numbered category column of CATEGORIAS_WEB,
-        /// sorted ascending by that column.
-        /// </summary>
-        public List<string> GetValoresCategoriaWeb(int catNumber)
+        /// sorted ascending by that column. The values can be limited to those of a single web.
+        /// </summary>
+        /// <param name="catNumber">Number of the VAL_CAT column to read</param>
+        /// <param name="Web">Web whose rows are read; null or blank reads the rows of every web</param>
+        /// <returns></returns>
+        public List<string> GetValoresCategoriaWeb(int catNumber, string Web = null)
         {
             try
             {
@@ -303,24 +306,44 @@
                     // 3 reads VAL_CAT_3. The queries in this file use VAL_CAT_1 to VAL_CAT_10, and
                     // any database error for a column name goes through the handler. NULL values
                     // come back as empty strings.
-                    return ctx.ExecuteQuery(StringUtils.FormatString("select distinct VAL_CAT_{0} from CATEGORIAS_WEB order by 1",catNumber)).Select().Select(dr => dr.ItemArray.Select(x => x.ToString()).ToArray().First()).ToList();
-                }
-            }
-            catch (Exception exc)
-            {
-                throw BLExceptionHandler.HandleException(exc);
-            }
-        }
-        /// <summary>
-        /// Same as GetValoresCategoriaWeb, but it reads the numbered columns of CATEGORIAS_WEB_SKU.
-        /// </summary>
-        public List<string> GetValoresCategoriaWebSKU(int catNumber)
+                    var sql = StringUtils.FormatString(@"select distinct VAL_CAT_{0}
+                                    from CATEGORIAS_WEB
+                                    where (@PARAM_WEB IS NULL OR @PARAM_WEB=WEB)
+                                    order by 1", catNumber);
+
+                    // Web is a bound parameter. A blank one is sent as DBNull, and the WHERE
+                    // clause then passes the rows of every web.
+                    return ctx.ExecuteQuery(sql,
+                                    new StoredProcedureParameter("PARAM_WEB", Web.IsNullOrWhiteSpace() ? (object)DBNull.Value : Web, DbType.String, false, ParameterDirection.Input))
+                              .Select().Select(dr => dr.ItemArray.Select(x => x.ToString()).ToArray().First()).ToList();
+                }
+            }
+            catch (Exception exc)
+            {
+                throw BLExceptionHandler.HandleException(exc);
+            }
+        }
+        /// <summary>
+        /// Same as GetValoresCategoriaWeb, including the optional web filter, but it reads the
+        /// numbered columns of CATEGORIAS_WEB_SKU.
+        /// </summary>
+        /// <param name="catNumber">Number of the VAL_CAT column to read</param>
+        /// <param name="Web">Web whose rows are read; null or blank reads the rows of every web</param>
+        /// <returns></returns>
+        public List<string> GetValoresCategoriaWebSKU(int catNumber, string Web = null)
         {
             try
             {
                 using (var ctx = CreateNewContext())
                 {
-                    return ctx.ExecuteQuery(StringUtils.FormatString("select distinct VAL_CAT_{0} from CATEGORIAS_WEB_SKU order by 1", catNumber)).Select().Select(dr => dr.ItemArray.Select(x => x.ToString()).ToArray().First()).ToList();
+                    var sql = StringUtils.FormatString(@"select distinct VAL_CAT_{0}
+                                    from CATEGORIAS_WEB_SKU
+                                    where (@PARAM_WEB IS NULL OR @PARAM_WEB=WEB)
+                                    order by 1", catNumber);
+
+                    return ctx.ExecuteQuery(sql,
+                                    new StoredProcedureParameter("PARAM_WEB", Web.IsNullOrWhiteSpace() ? (object)DBNull.Value : Web, DbType.String, false, ParameterDirection.Input))
+                              .Select().Select(dr => dr.ItemArray.Select(x => x.ToString()).ToArray().First()).ToList();
                 }
             }
             catch (Exception exc)
